The draft share-fee bill list takes its search criteria exactly as typed. A bill code, explanation, comment, maker or remark pasted with a stray space is searched for with that space, and a date range entered with the later day first goes to the query back to front. Either way the user probably sees an empty list and concludes that the draft does not exist. Spaces around those text criteria should not matter, and a reversed date range should cover the days between its two ends. What the user typed must stay untouched in the page's parameters, and the custom condition must be sent as it is today.

The query method copies each criterion from queryParams into a parameter of the same name. BillCode, Explain, Comment and Maker go across exactly as they are. Remarks and DiyConditon only pass through AsEmptyIfNull, which concerns null and, going by its name and the comment above it, does nothing about spaces. StartDate and EndDate are also copied straight over, with nothing comparing them. So whatever slips in while typing or pasting reaches the database unchanged.

Two slips matter here. The first is a space before or after a text criterion, which is easy to pick up when a bill code is copied from a spreadsheet or a message. The second is a range with its ends swapped. I have not checked how the stored procedure matches text or applies the dates, but it probably compares the text as given and keeps bills on or after the start and on or before the end. Under that reading a leading space matches nothing, and a reversed range can never contain a bill.

Take a BillCode of " FX-0012 " with a StartDate of 2024-03-31 and an EndDate of 2024-03-01. Today @BillCode carries both spaces, @StartDate is 2024-03-31 and @EndDate is 2024-03-01. With the new lines @BillCode is "FX-0012", @StartDate is 2024-03-01 and @EndDate is 2024-03-31. If the user enters the same code cleanly and the dates in order, the values sent are the same as now, so ordinary searches are not affected.

I considered cleaning the values in place on queryParams, which would leave the parameter lines almost alone. I decided against it because the draft page builds this data source from its own page params object, so writing to it would alter the page's state as a side effect of running a query. It could also make the search boxes show something the user did not enter. Working only on the values handed to dbParams keeps the correction local to the query, and running the query again gives the same outcome because the source values never move.

For text I want one small helper that trims and leaves null as null. Whether null becomes an empty string is already decided line by line: Remarks is converted, while BillCode, Explain, Comment and Maker are not. Folding that conversion into the helper would quietly change what a null BillCode sends, and that is a separate question. Remarks therefore gets trimmed first and then still goes through AsEmptyIfNull. A box holding nothing but spaces becomes an empty string, which probably means no filter, just as an empty box does. Trim also removes the full-width space, which is handy for text typed with an East Asian input method.

DiyConditon stays out of this. It is a custom condition and not a word someone is looking for, so spaces in it may belong to it, and I have no reason to reinterpret it. A short comment beside the Remarks line should say so, otherwise the next reader may take the difference for an oversight. The ids and IfAudit are likewise not free text, so they keep going through as they are.

For the dates I only need to know whether the range is reversed, and then choose which property feeds which parameter. Picking between the two original values, and not sending parsed ones, means the database receives the same representation it gets today. The check takes both ends as objects, converts them to text and parses them, so it works whether the params hold strings or DateTime values. If either end is empty or cannot be parsed, the range counts as not reversed and both values go out in their present places. Equal dates are not swapped either, because the comparison is strict.

There is one limit worth knowing. If the params carry a time of day with each date, say midnight on the start and the last second on the end, the times travel with their dates when the ends change places, and the first and last day would be covered only in part. The date boxes probably supply plain days, but that still has to be checked against the page. Parsing follows the current culture, and both ends are read the same way.

Tests should pin the values sent for each case: padded text arrives trimmed, null text stays null for BillCode and becomes empty for Remarks, and a DiyConditon with outer spaces keeps them. For dates they should cover a reversed range, an ordered one, equal days and one empty end. A last assertion should confirm that the params object holds the same values after the query as before. The header comment also needs a few lines on this behaviour, since it summarises how the list is filtered.

@@ -4,6 +4,10 @@
  * returned as a DataTable. The constructor passes the session connection string, the params and
  * false to the base. SetQueryParams swaps in the whole params object. reportName is "807",
  * GetReportType is "bill" and GetType is 1.
+ *
+ * Typed criteria are tidied on their way to the query: spaces around the text filters are
+ * dropped and a reversed date range is put in order. The params object itself is not changed,
+ * and the custom condition is not trimmed.
  */
 using System;
 using System.Data;
@@ -34,23 +38,27 @@
             TelriDor.DbConnection.SqlDbParameters dbParams = new TelriDor.DbConnection.SqlDbParameters();
             // The operator id comes from the session rather than from the params.
             dbParams.Add("@OperatorId", SessionManager.EID);
-            dbParams.Add("@StartDate", queryParams.StartDate);
-            dbParams.Add("@EndDate", queryParams.EndDate);
+            // A range typed with the later day first is sent in date order. queryParams keeps the
+            // values as the user typed them.
+            bool rangeReversed = IsDateRangeReversed(queryParams.StartDate, queryParams.EndDate);
+            dbParams.Add("@StartDate", rangeReversed ? queryParams.EndDate : queryParams.StartDate);
+            dbParams.Add("@EndDate", rangeReversed ? queryParams.StartDate : queryParams.EndDate);
             dbParams.Add("@Bid", queryParams.Bid);
             dbParams.Add("@DealBid", queryParams.DealBid);
             dbParams.Add("@Eid", queryParams.Eid);
             dbParams.Add("@Did", queryParams.Did);
-            dbParams.Add("@BillCode", queryParams.BillCode);
-            dbParams.Add("@Explain", queryParams.Explain);
-            dbParams.Add("@Comment", queryParams.Comment);
+            // Text filters are often pasted, so the spaces around them are dropped.
+            dbParams.Add("@BillCode", TrimFilter(queryParams.BillCode));
+            dbParams.Add("@Explain", TrimFilter(queryParams.Explain));
+            dbParams.Add("@Comment", TrimFilter(queryParams.Comment));
             // IfAudit is a string that defaults to "0" in the params class.
             dbParams.Add("@IfAudit", queryParams.IfAudit);
             // Maker is passed without AsEmptyIfNull; its initializer makes it empty rather than
             // null unless the client sets null.
-            dbParams.Add("@Maker", queryParams.Maker);
+            dbParams.Add("@Maker", TrimFilter(queryParams.Maker));
             // Remarks and DiyConditon are turned from null into empty strings before they are
-            // sent.
-            dbParams.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
+            // sent. DiyConditon is a condition and not a search word, so it is not trimmed.
+            dbParams.Add("@Remarks", TrimFilter(queryParams.Remarks).AsEmptyIfNull());
             dbParams.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
 
             DataTable dt;
@@ -61,6 +69,28 @@
                 dt = dbCntxt.QueryDataTable("Web_SelectSubcontractShareFeeIndexDraft", dbParams);
             }
             return dt;
+        }
+
+        // Drops the spaces around a typed text filter. Null stays null, so that each parameter
+        // line decides for itself whether null is sent as an empty string.
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Tells whether the start of the range lies after its end. A range with an end that is
+        // empty or cannot be read as a date is never reversed, and is sent as it stands.
+        private static bool IsDateRangeReversed(object startDate, object endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(Convert.ToString(startDate), out start)
+                || !DateTime.TryParse(Convert.ToString(endDate), out end))
+            {
+                return false;
+            }
+
+            return start > end;
         }
 
         public override string reportName()
